A looping clip can only jump from its last frame straight back to where it started, which looks like a jerk in swings, pulses and glows unless the artwork carries a mirrored second half. We want an optional back-and-forth loop that reverses at each end without showing the turning frame twice. Loop limits and the delay between loops should apply to every pass. Callers should be able to tell which way the clip is moving. Starting from where a clip stopped must not throw if that is below frame zero. Clips that don't opt in loop as today.

When a looping clip completes a pass, the loop branch in FixedUpdate counts the repeat and then picks a frame to restart from. With m_LoopFrameOnStart at zero or less, that frame is m_StartIndex; otherwise it is the configured loop frame. In both cases the direction held in m_IsReverse stays as it was when playback began, so the only available motion is a sweep followed by a jump. Nothing in that branch can send the clip back the way it came.

For a wheel or a run cycle that is right, but for a swing or a pulse the jump is visible. The existing way round it is to supply the mirrored frames as extra entries in the list, which duplicates data and ties the artwork to one playback style. The component already knows how to count down as well as up, so the missing piece is only a decision at the end of a pass.

I make this a public boolean beside the other loop options, off by default. Callers I know of in the program set IsLoop, IsFixedSpriteSize and IsCantPlayAgain directly on the component, so a plain field fits how it is configured. Since none of them would set the new field, they keep taking the same restart branch, and clips that have never heard of the option load with it off.

The turn itself belongs in a small method of its own, because the arithmetic deserves a name and the loop branch is already deeply nested. At that moment m_EndIndex is exclusive, so the last drawn frame is one step behind it. The new pass takes that frame as its start, takes the old start pushed one step outward as its exclusive end, and flips m_IsReverse. The next frame to draw is the neighbour of the turning frame, which keeps the turning frame from appearing twice.

Take four frames played upward, with start 0 and end 4. Today the looping sequence is 0, 1, 2, 3, 0, 1, 2, 3. With the option on, reaching 4 gives a last frame of 3, so the start becomes 3, the end becomes -1 and the index becomes 2. Frames 2, 1 and 0 follow. Reaching -1 then gives a last frame of 0, restores start 0 and end 4, and continues from 1. The sequence is 0, 1, 2, 3, 2, 1, 0, 1, and the range returns to exactly its initial values, so nothing drifts over a long loop.

A clip that begins by counting down uses the same formula. With start 3 and an exclusive end of 0, the frames are 3, 2, 1; the turn sets start 1, end 4 and index 2, and the clip moves between 1 and 3 from then on. Frame 0 stays out of it, because the requested range excludes it. I prefer respecting that range to quietly widening it when the option is on.

A range of a single frame needs separate care. With start 0 and end 1, the general formula would yield an index of -1 and an end of -1, a position that is already past the range and would never be drawn. When the first and last frames coincide, I therefore leave the range and direction alone and repeat that frame, which is exactly what the ordinary restart gives for the same input.

Counting each direction as its own pass keeps LoopTimes meaning what it means now, since the increment sits just above the new branch. With a limit of 2, four frames today give three sweeps from 0 to 3. With the option they give 0 to 3, then 2 to 0, then 1 to 3. A limit of 1 is one trip out and one back. Counting only full round trips would make the same number mean different things depending on the option. The delay between loops likewise acts at each turn, so it holds the turning frame for longer.

The loop restart frame is harder to reconcile. It describes where a jump lands, and a clip that turns has no jump. It could serve as the lower turning point, but then it would need different treatment on the first turn and on later ones, and a value outside the played range would produce an end that is never reached. I let the back-and-forth mode ignore it and say so in its comment.

The option is copied into private state when playback starts, next to the existing copy of the loop flag. Reading the public field at every turn would be shorter, but the range is rewritten as the clip turns. Switching the option off on the way down would then leave start 3, end -1 and a reversed direction, and the clip would loop downward for good. Taking the value at start avoids that state, and each new start sets the range and direction afresh anyway.

Two consequences reach outside the loop. A handler attached to a middle frame can now see that frame in both directions, so I expose the current direction as a read-only property; after playback ends it keeps the last direction. Also, a clip that ends on a downward pass can leave the index at -1. SetSprite only rejects indexes that are too high, so beginning again from that position would index the list with -1 and throw. Rejecting negative indexes there makes the low end as harmless as the high end. The coroutine variant does not gain the mode, so its comment lists the option among the things it ignores.

Tests should pin the drawn sequence for four frames in both starting directions, a two-frame range giving 0, 1, 0, 1, and a one-frame range that keeps repeating. They should check that limits of 1 and 2 stop after two and three passes, that changing the option during a clip has no effect until the next start, and that playing on from -1 does not throw. A plain loop with the option off should still give 0, 1, 2, 3, 0.

@@ -45,9 +45,18 @@
         [HideInInspector][Tooltip("延遲下一次Loop的時間")] public float DelayToNextLoop;
         /// <summary>
         /// When above zero, each loop restarts at this frame instead of the start index, clamped to
-        /// the last frame. Zero or less keeps the start index.
+        /// the last frame. Zero or less keeps the start index. Ignored by ping-pong loops, which
+        /// turn around instead of restarting.
         /// </summary>
         [HideInInspector][Tooltip("LOOP後總是從第N張開始播放而不是看StartFrame")][SerializeField] private int m_LoopFrameOnStart = -1;
+        /// <summary>
+        /// When set, a looping clip turns around at each end instead of jumping back to its first
+        /// frame, so 4 frames play as 0 1 2 3 2 1 0 1. The frame at a turn is drawn once. Each
+        /// pass, in either direction, counts towards LoopTimes, and DelayToNextLoop applies at
+        /// every turn. The value is read when playback starts, and clips that do not loop ignore
+        /// it.
+        /// </summary>
+        public bool IsPingPong;
         /// <summary>
         /// Only sprites whose names begin with this prefix become frames, and an empty prefix takes
         /// every sprite in every atlas. PlayReverse and PlayRange do nothing while it is empty.
@@ -112,6 +121,11 @@
         //反向
         private bool m_IsReverse;
         /// <summary>
+        /// IsPingPong as it was when playback started. Turning rewrites the start and end indexes,
+        /// so switching the option in the middle of a clip must not change how it loops.
+        /// </summary>
+        private bool m_BePingPong;
+        /// <summary>
         /// Set by AnimationFinished, including when Stop is called, and cleared only by Reset.
         /// </summary>
         private bool m_IsPlayed;
@@ -136,6 +150,16 @@
         public bool IsPlaying
         {
             get { return m_IsPlaying; }
+        }
+
+        /// <summary>
+        /// True when the current pass counts down, either from PlayReverse or on the way back of a
+        /// ping-pong loop. Frame events can read it to tell the two directions apart. It keeps the
+        /// last direction after playback ends.
+        /// </summary>
+        public bool IsReversing
+        {
+            get { return m_IsReverse; }
         }
 
         public bool IsPlayed
@@ -433,6 +457,8 @@
             m_EndIndex = EndIndex;
             //是否循環
             m_BeLoop = BeLoop;
+            //來回播放
+            m_BePingPong = IsPingPong;
             //反向
             m_IsReverse = IsReverse;
             m_NowLoopTimes = 0;
@@ -508,7 +534,11 @@
                             // the third arrival at the end finishes the clip.
                             m_NowLoopTimes++;
 
-                            if (m_LoopFrameOnStart <= 0)
+                            if (m_BePingPong)
+                            {
+                                TurnAround();
+                            }
+                            else if (m_LoopFrameOnStart <= 0)
                             {
                                 m_FrameIndex = m_StartIndex;
                             }
@@ -544,9 +574,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next pass of a ping-pong loop in the opposite direction. Called when
+        /// m_FrameIndex has just reached m_EndIndex, one step past the last drawn frame.
+        /// </summary>
+        void TurnAround()
+        {
+            int Step = m_IsReverse ? -1 : 1;
+            int FirstFrame = m_StartIndex;
+            int LastFrame = m_EndIndex - Step;
+
+            // A pass of one frame has nowhere to turn to, so that frame repeats.
+            if (FirstFrame == LastFrame)
+            {
+                m_FrameIndex = FirstFrame;
+                return;
+            }
+
+            // The two ends swap roles, and the end stays exclusive in the new direction.
+            // Example: frames 0 to 3 going up have start 0 and end 4. Going down they have start 3
+            // and end -1, and the next turn gives start 0 and end 4 again.
+            m_StartIndex = LastFrame;
+            m_EndIndex = FirstFrame - Step;
+            m_IsReverse = !m_IsReverse;
+
+            // The frame at the turn has just been drawn, so the new pass begins with its neighbour.
+            m_FrameIndex = LastFrame - Step;
+        }
+
         void SetSprite()
         {
-            if (m_FrameIndex >= m_List.Count) { return; }
+            // A clip that ended on a downward pass can leave the index at -1.
+            if (m_FrameIndex < 0 || m_FrameIndex >= m_List.Count) { return; }
             MultiSpriteData Data = m_List[m_FrameIndex];
             // AtlasID is an index into m_Atlas as it stood when the list was built or set.
             UIAtlas CurrentAtlas = m_Atlas[Data.AtlasID];
@@ -582,7 +641,8 @@
         /// <summary>
         /// Coroutine alternative that steps frames with WaitForSeconds instead of the FixedUpdate
         /// timer. It runs only while m_IsPlaying is already true. It ignores LoopTimes,
-        /// DelayToNextLoop and frame events, and calls AnimationFinished when its loop ends.
+        /// DelayToNextLoop, IsPingPong and frame events, and calls AnimationFinished when its loop
+        /// ends.
         /// </summary>
         IEnumerator DoPlay(int StartIndex, int EndIndex, bool BeLoop, bool IsReverse = false)
         {
